Forming a voucher from an MM head document can give an incomplete voucher without any warning. A summary row whose account or dimension values have no matching master is silently left out, and the voucher amount counts only the detail type 0 lines, so nobody learns that the two sides differ. Callers should be able to ask for a complete posting. The document is then refused, with a message saying what is wrong, when rows would be left out, when there are no rows, or when the two sides do not agree. Existing callers must keep today's result.

The voucher is built from a session temp table of summary rows, and those rows are then joined with the account and dimension masters. The comment on that query says it plainly: the joins are inner joins, so a summary row whose account or any of V1 to V5 has no master row is left out of the voucher. That is a quiet loss of an accounting line. Nothing near the query compares what goes in with what comes out.

The second weak point is the total. In the second pass only lines with VoucherDetailDetailType 0 are added to TotalAmount, and lines of any other type are not summed at all. The one place that walks over every line with its final positive amount therefore has both sides in hand and looks at only one. A lost line on the other side leaves TotalAmount exactly as it is.

Take document 125 with three summary rows: account 41, detail type 0, amount 1180; account 52, detail type 1, amount 1000; account 63, detail type 1, amount 180, with dimension set 9 whose V3 has no master. Under the present lines the third row disappears, the voucher has two lines, and TotalAmount is 1180 while the other side carries 1000. If the lost row is the 1180 one instead, TotalAmount is 0. Neither case raises anything at this point.

I do not want to make the existing call stricter. PooledMMHeadBLL forwards to it with a document id and a login, and sites that live with incomplete masters today would suddenly get exceptions where they get a voucher. Whether a gap is acceptable is for the caller to decide, so this has to be something the caller asks for.

A default value on an extra parameter looks like the shortest route, but the class implements IMMHeadBLL, and a method with three parameters does not satisfy a two-parameter interface member even when the third is optional. So I keep the two-argument method as it is declared and let it call a three-argument overload with false. The body moves under the overload, and every check sits behind RequireCompletePosting. One consequence is that code holding an IMMHeadBLL reference does not see the overload; it has to hold an MMHeadBLL. Widening the interface is a separate decision, because other implementers would probably have to follow.

For the lost rows I consider two approaches. Counting the temp table and comparing it with the number of joined rows is cheap, but it only says that something is missing. Whoever repairs the masters needs to know which account and which dimension set. So I select the rows for which the same join conditions find nothing, using NOT EXISTS, and put each one into the message. A null account or dimension set id in the temp table also fails to match and is therefore reported; I wrap those two ids in ISNULL so that they reach the DTO as 0.

The other option is to turn the main joins into left joins and inspect the nulls afterwards. That changes what the existing call returns, or forces a filter back on top of it, and it would feed null codes into the line building. A separate query leaves the voucher query alone. The price is that the join conditions now exist twice, so the comment on the new check says that they have to stay the same.

The check has to run through the same DAL instance, since a # temp table is visible only to the connection that creates it, and it has to come after the table is filled. I place it directly before the voucher query. For document 125 the overload called with true then stops there, and the message names account 63, dimension set 9 and its amount. Called with false, or through the two-argument method, it still gives the two-line voucher.

An empty result is its own case. If no summary row lacks a master and the voucher query still gives nothing, the procedure has produced no rows. Today that ends in one of two ways further on: the default instrument code indexes the first line and throws ArgumentOutOfRangeException, or, when that block does not apply, the voucher simply goes on without lines. With the option on, I refuse it right after the query with a message that says there are no summary rows. The comment about the indexing needs a small correction, because that exception can now only arise when the option is off.

For the balance I add an else to the existing detail type test and collect the remaining lines in OtherSideAmount. It uses the same Convert.ToDecimal on the same already positive VoucherDetailAmount, so the two sums are built alike. A row of -500 with detail type 1 counts as 500 on the other side, which is what the voucher line itself carries. Summing the raw signed amounts from the procedure would judge something other than the voucher being formed.

The comparison is exact. The amounts are converted to decimal before they are summed, so adding lines brings in no binary drift, and I see no basis in this code for picking a tolerance. Suppose all masters exist but the rows give 500 for detail type 0 and 499.5 for type 1. The present lines produce a voucher with TotalAmount 500; with the option on, the document is refused and the message shows both totals. If a procedure relies on small rounding differences, its callers can leave the option off, though a round-off line is probably the better cure.

All three refusals use MethodNotAllowedException with a readable text. They are thrown from inside the forming work, and the description at the top of the class file says the DAL instance rolls back on any exception, so a refused document follows the same path as any other failure. The balance check sits before the default instrument is attached and, as I read the flow, before auto allocation, so a voucher that is going to be refused does not get that far. Whether auto allocation can itself shift line amounts still has to be checked; this option judges the voucher as it is formed from the summary rows.

The two checks become private methods rather than more inline code, since the forming method is long already. As the class is partial, I give them names specific to the MM summary and voucher so that they are unlikely to collide with members in its other parts. The description at the top also gains a few sentences about the option, and the comment on the inner joins now says that rows are dropped only when a complete posting is not required.

A test should pin down the two-argument call first: with a row lacking a master it still gives the shorter voucher and no exception. With true, the same document must throw and name the account and dimension set, a procedure result without rows must throw, and 500 against 499.5 must throw with both totals. A complete, balanced document, for example 1180 against 1000 and 180, must give the same JSON with true as with false. A case with a negative amount on the type 1 side is worth having too, since it proves that the comparison uses the positive line amounts.

@@ -7,7 +7,9 @@
  * the total. The voucher then goes through auto allocation, and the single lazy-loading DAL
  * instance commits on success or rolls back on any exception. Every query, lookup, commit and
  * rollback runs through that one DAL instance, so the temp table and the transaction share a
- * session.
+ * session. A caller may also require a complete posting. The document is then refused when a summary
+ * row has no matching master, when there are no summary rows at all, or when the lines of detail
+ * type 0 and the other lines do not add up to the same amount.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
         /// allocation is the result, and nothing is returned if any step throws.
         /// </summary>
         public string VoucherFormingFromMMHeadProcedureBased(int DocumentId, LoginDTO LoginDTO)
+        {
+            // Keeps the lenient behaviour: summary rows without a master are left out silently and
+            // the two sides of the voucher are not compared.
+            return VoucherFormingFromMMHeadProcedureBased(DocumentId, LoginDTO, false);
+        }
+
+        /// <summary>
+        /// Forms the voucher as the two-argument method does. With RequireCompletePosting set to
+        /// true, a MethodNotAllowedException is thrown instead of forming a voucher that lacks
+        /// summary rows, has no lines, or whose detail type 0 lines and other lines differ in
+        /// total. With false, none of these checks is made.
+        /// </summary>
+        public string VoucherFormingFromMMHeadProcedureBased(int DocumentId, LoginDTO LoginDTO, bool RequireCompletePosting)
         {
             string Query = "";
             ICommonFunctionFrameDAL CommonDAL = new CommonFunctionFrameDAL();
@@ -93,10 +108,19 @@
                     // table is visible only to the connection that created it.
                     GenericDALLazyLoading.ExceuteQuery(Query, LoginDTO, null);
 
+                    // Runs before the voucher query, so that the message can name the rows which
+                    // the joins of that query would drop.
+                    if (RequireCompletePosting)
+                    {
+                        CheckMMSummaryRowsHaveMasters(DocumentId, LoginDTO, GenericDALLazyLoading);
+                    }
+
                     // Uses inner joins, so a summary row whose account or any of its five
                     // dimension values V1 to V5 has no matching master row is left out of the
-                    // voucher. The column aliases must match the MMToAccountPostDTO property names
-                    // for the mapping to fill them.
+                    // voucher when RequireCompletePosting is false. The same conditions are used
+                    // in CheckMMSummaryRowsHaveMasters and must be changed there too. The column
+                    // aliases must match the MMToAccountPostDTO property names for the mapping to
+                    // fill them.
                     Query = @"select A.ACCOUNTID AS AccountId,
              C.ACCOUNTCODE AS AccountCode,
              A.ACCOUNTNAME AS AccountName,
@@ -144,6 +168,13 @@
                     // order the database returns them.
                     MMToAccountPostDTOs = GenericDALLazyLoading.ExceuteSelectQuery<MMToAccountPostDTO>(Query, LoginDTO,-1, -1, null);
 
+                    // Rows without a master are already refused above, so an empty list here means
+                    // that the procedure itself produced nothing to post.
+                    if (RequireCompletePosting && MMToAccountPostDTOs.Count == 0)
+                    {
+                        throw new MethodNotAllowedException("MM document " + DocumentId + " has no summary rows to post.");
+                    }
+
                     AccountsDAL.DTO.Voucher.VoucherDTO VoucherDTO = new AccountsDAL.DTO.Voucher.VoucherDTO();
 
                     VoucherDTO.BizTransactionTypeId = MMHeadDTO.BizTransactionTypeId;
@@ -339,6 +370,9 @@
                     // Second pass: normalizes each line and builds the total. Serial numbers
                     // restart at 1, so three lines get 1, 2 and 3.
                     int VoucherDetailSlno = 1;
+                    // Sum of the lines whose DetailType is not 0. It is used only to compare the
+                    // two sides of the voucher and is never written to it.
+                    decimal OtherSideAmount = 0;
                     for (int d = 0; d < VoucherDTO.VoucherDetailArray.Count; d++)
                     {
 
@@ -369,6 +403,10 @@
                         if (VoucherDTO.VoucherDetailArray[d].VoucherDetailDetailType == 0)
                         {
                             TotalAmount = TotalAmount + Convert.ToDecimal(VoucherDTO.VoucherDetailArray[d].VoucherDetailAmount);
+                        }
+                        else
+                        {
+                            OtherSideAmount = OtherSideAmount + Convert.ToDecimal(VoucherDTO.VoucherDetailArray[d].VoucherDetailAmount);
                         }
 
                         // For generated allocations, a DetailType 0 line gets its positive amount
@@ -417,9 +455,17 @@
                         VoucherDetailSlno = VoucherDetailSlno + 1;
                     }
 
+                    // Both sums are final here, and they are built from the positive line amounts
+                    // that the voucher carries.
+                    if (RequireCompletePosting)
+                    {
+                        CheckMMVoucherSidesAgree(DocumentId, TotalAmount, OtherSideAmount);
+                    }
+
                     // When IsCashCredit is 0 and the payment mode is 0, one default instrument is
                     // added to the first line. Indexing [0] throws ArgumentOutOfRangeException if
-                    // the query returned no rows.
+                    // the query returned no rows, which can get this far only when
+                    // RequireCompletePosting is false.
                     if (BIZTransactionType.IsCashCredit == 0)
                     {
                         if (MMHeadDTO.MMHeadModeOfPayment == 0)
@@ -511,6 +557,67 @@
 
         }
 
+        /// <summary>
+        /// Throws when #TEMPMM2SUMMARY holds rows that the voucher query would leave out, and
+        /// names each of them. It must be called after the temp table is filled and with the DAL
+        /// instance that filled it. The conditions inside NOT EXISTS must stay the same as the
+        /// joins of the voucher query.
+        /// </summary>
+        private void CheckMMSummaryRowsHaveMasters(int DocumentId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDALLazyLoading)
+        {
+            // A null id never matches a master, so such a row is found as well and is reported
+            // with the id 0.
+            string Query = @"select ISNULL(A.ACCOUNTID,0) AS AccountId,
+             ISNULL(A.ACCOUNTNAME,'') AS AccountName,
+             ISNULL(A.BIZDIMENSIONVALUESETID,0) AS BizDimensionValueSetId,
+             A.AMOUNT as Amount
+              from #TEMPMM2SUMMARY a
+             where not exists (select 1
+              from MbizdimensionValueSet b,MACCOUNT C
+            , MBIZDIMENSIONVALUE l1
+            , MBIZDIMENSIONVALUE l2
+            , MBIZDIMENSIONVALUE l3
+            , MBIZDIMENSIONVALUE l4
+            , MBIZDIMENSIONVALUE l5
+             where a.BIZDIMENSIONVALUESETID=b.BIZDIMENSIONVALUESETID
+             and a.AccountId=C.AccountId
+             and b.V1=l1.BIZDIMENSIONVALUEID
+             and b.V2=l2.BIZDIMENSIONVALUEID
+             and b.V3=l3.BIZDIMENSIONVALUEID
+             and b.V4=l4.BIZDIMENSIONVALUEID
+             and b.V5=l5.BIZDIMENSIONVALUEID)";
+
+            IList<MMToAccountPostDTO> UnmatchedDTOs = GenericDALLazyLoading.ExceuteSelectQuery<MMToAccountPostDTO>(Query, LoginDTO, -1, -1, null);
+            if (UnmatchedDTOs.Count == 0)
+            {
+                return;
+            }
+
+            List<string> UnmatchedRows = new List<string>();
+            for (int U = 0; U < UnmatchedDTOs.Count; U++)
+            {
+                UnmatchedRows.Add("account " + UnmatchedDTOs[U].AccountId + " (" + UnmatchedDTOs[U].AccountName + "), dimension set "
+                    + UnmatchedDTOs[U].BizDimensionValueSetId + ", amount " + UnmatchedDTOs[U].Amount);
+            }
+
+            throw new MethodNotAllowedException("MM document " + DocumentId + " has summary rows without a matching account or dimension master: "
+                + string.Join("; ", UnmatchedRows));
+        }
+
+        /// <summary>
+        /// Throws when the total of the detail type 0 lines differs from the total of all other
+        /// lines. The comparison is exact, so even a small rounding difference is refused.
+        /// </summary>
+        private void CheckMMVoucherSidesAgree(int DocumentId, decimal TotalAmount, decimal OtherSideAmount)
+        {
+            if (TotalAmount != OtherSideAmount)
+            {
+                throw new MethodNotAllowedException("MM document " + DocumentId + " gives an unbalanced voucher: detail type 0 lines total "
+                    + TotalAmount + " and the other lines total " + OtherSideAmount + ".");
+            }
+
+        }
+
 
     }
 
